Converting an array of amount classes always carries every record across, including those marked as deleted. Code that only wants the classes still in use, for a selection list for example, has to filter the converted array itself, and has to allow for empty slots while doing so. Let callers ask, in either direction, for the deleted records to be left out of the converted array. The remaining records keep their order, and a null element still comes through as null. Existing calls that say nothing about deleted records must keep returning everything, as they do today.

The two array methods are plain one-to-one loops. Each allocates an output with the length of the input and fills slot i from element i, so whatever goes in comes out at the same position. That is a sensible default for a translation layer, but there is no way to ask for anything else. An amount class carries a Deleted flag, and a caller that only wants live classes gets the deleted ones too.

Such a caller can filter afterwards, but it has to know a detail of this converter to do it safely: a null element stays a null slot. A filter that reads Deleted on every element without checking throws as soon as the array holds a gap. This class already decides what a null element becomes, so the rule for deleted records belongs next to that decision instead of being repeated by each caller.

I want an extra overload per direction that takes a bool called includeDeleted. An optional parameter on the present methods would look shorter, but it changes their compiled signature, and anything built against the one-argument form would have to be rebuilt. With a separate overload the one-argument signatures stay exactly as they are and simply pass true. The positive name also makes the call read clearly, as in classes.ToServices88(includeDeleted: false).

The present loop bodies move into the new overloads, so there is still a single loop per direction. The alternative is to leave the loops alone and filter a finished array in a second pass. That works, but it spreads the treatment of elements over two methods, and the rule for nulls would have to be stated in both. Having the skip beside the conversion keeps both decisions in one place.

The output length is no longer known up front, so the fixed array becomes a List with the input's length as its capacity, turned into an array at the end. The capacity is an upper bound, because each input element adds at most one output element, so the list never has to grow. This needs System.Collections.Generic, which is the only new import.

There is a choice about which side's Deleted flag to trust. Testing the source element would save converting records that are then dropped. However, the header says that the single-object methods pass source and result to CustomConverters after copying, so that hook can probably write a different value to the result. I test the converted record, because the promise to the caller concerns the array it receives: with includeDeleted false, no element in it is marked deleted. The cost is a conversion for each dropped record, which is small for a list of amount classes. Deleted is probably a plain bool on both types; that still has to be checked when building.

Take an input of four elements: a live class a, a deleted class b, a null, and a live class c. The present ToServices88 returns four slots: a converted, b converted, null, c converted. The one-argument call gives the same four afterwards, since it passes true and the skip condition can never hold. With includeDeleted false the result has three slots: a converted, null, c converted. If the input holds only b, the present lines return one element and the new call with false returns an empty array, not null.

The null slot survives on purpose. A null element is an absent record, not a deleted one, and removing it silently would mix two different requests under one option. The null test in the condition also has to come before the read of Deleted, otherwise the gap would throw. A null array still returns null before the loop starts, whatever value the option has.

Leaving records out has one consequence that callers must know: positions no longer match. In the example, c moves from index 3 to index 2, so code that pairs input and output by index must keep the deleted records. I state that in the documentation of the overload. The other direction deserves its own warning. If the converted array goes to the CRM service to be saved, a left-out record means that its deletion is not passed on. The option is still useful there for building a clean set, so I offer it and document the risk. The header comment also has to mention the option, as it describes what the array methods do.

Tests should pin down both directions with the mixed array above. The one-argument call and the call with true must each return all four slots in order, and the call with false must return three with the null kept. An array of only deleted records should give an empty array under false, and a null array should give null under both values. If a hook that changes Deleted can be arranged in a test, one more case should confirm that the converted value decides.

@@ -3,8 +3,11 @@
  * Services88 namespace, in both directions, one at a time or as arrays. Both sides use identical
  * type names, so the two aliases make each signature name its side. Each single-object method
  * copies the eight mapped properties by name and then passes source and result to
- * CustomConverters. The array methods call the single-object method for each element.
+ * CustomConverters. The array methods call the single-object method for each element. They keep
+ * every record unless the caller passes includeDeleted as false, which leaves out the records
+ * that are marked deleted once converted.
  */
+using System.Collections.Generic;
 using CrmContract = ZenreTix.CRM.Services;
 using Versioned88 = ZenreTix.Services88;
 
@@ -62,33 +65,62 @@
 
         public static Versioned88.AmountClassEntity[] ToServices88(this CrmContract.AmountClassEntity[] source)
         {
+            return source.ToServices88(true);
+        }
+
+        /// <summary>
+        /// With includeDeleted set to false, records marked deleted are left out and later ones
+        /// move up, so an index in the result no longer matches the same index in the source.
+        /// </summary>
+        public static Versioned88.AmountClassEntity[] ToServices88(this CrmContract.AmountClassEntity[] source, bool includeDeleted)
+        {
             if (source == null) return null;
 
-            // The output has the input's length and order. An empty array gives an empty array,
-            // and a null element stays a null slot because the single-object overload returns
-            // null: [a, null, b] becomes [a', null, b'].
-            var result = new Versioned88.AmountClassEntity[source.Length];
+            // The output has the input's order, and its length too unless deleted records are left
+            // out. An empty array gives an empty array, and a null element stays a null slot
+            // because the single-object overload returns null: [a, null, b] becomes
+            // [a', null, b']. A null is an absent record, not a deleted one, so it is always kept.
+            var result = new List<Versioned88.AmountClassEntity>(source.Length);
 
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices88();
+                var item = source[i].ToServices88();
+
+                // The converted record decides, because the hook may have replaced the copied flag.
+                if (!includeDeleted && item != null && item.Deleted) continue;
+
+                result.Add(item);
             }
 
-            return result;
+            return result.ToArray();
         }
 
         public static CrmContract.AmountClassEntity[] FromServices88(this Versioned88.AmountClassEntity[] source)
         {
+            return source.FromServices88(true);
+        }
+
+        /// <summary>
+        /// This treats includeDeleted as ToServices88 does. Keep the deleted records when the
+        /// result is to be saved, or their deletion will not be passed on.
+        /// </summary>
+        public static CrmContract.AmountClassEntity[] FromServices88(this Versioned88.AmountClassEntity[] source, bool includeDeleted)
+        {
             if (source == null) return null;
 
-            var result = new CrmContract.AmountClassEntity[source.Length];
+            var result = new List<CrmContract.AmountClassEntity>(source.Length);
 
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].FromServices88();
+                var item = source[i].FromServices88();
+
+                // As in ToServices88, the converted record decides and a null slot is kept.
+                if (!includeDeleted && item != null && item.Deleted) continue;
+
+                result.Add(item);
             }
 
-            return result;
+            return result.ToArray();
         }
     }
 }
